The four document downloads (emitidos, recibidos and their cancelados variants) can be narrowed to just one TipoComprobante. A caller who needs two or three types has to call once per type and join the results, or download everything. A value such as "I,E" is compared whole, as if it were one type.

Let tipoComprobante also take a comma-separated list in all four downloads and return the documents of every listed type, grouped in list order. Spaces, blank entries and repeated types in the list should do no harm. A null, empty or single value must behave exactly as today.

The type filter is a single equality condition. When the base query is built, the condition on TipoComprobante gets a value list with exactly one element, the string the caller passed, and its operation is AddOperation.Equal. Each of the four download methods then hands that query to ExecuteQueryWithPaginationAsync once and works with the documents that come back. Nothing along that path treats the string as anything other than one type.

That is a real gap for an accounting download, where somebody often wants, say, income and credit documents together. With "I,E" the condition asks for documents whose type equals the three characters "I,E", and probably no document has such a type, so the caller most likely gets an empty answer that looks like a period without movements. The honest ways around it are several calls joined by hand, or no filter at all and a much larger download.

I want the feature to arrive through the parameter that already exists. The class is registered in the container as the implementation of IAddService, so callers reach it through that interface. A new overload on the class alone would be out of their reach, and an extra optional parameter would stop the methods from matching the interface. A comma-separated value in tipoComprobante needs no signature change, and a comma has no sensible meaning inside a single type code.

The tempting short way is to put all the types in Valores, since it is already a list. I don't take it because I would be guessing how the service reads an Equal condition with several values: any of them, all of them, or only the first. That still has to be checked against the service, and a wrong guess would lose documents silently. One query per type relies only on the single-value equality that is already in use. It costs one more paginated download per extra type, which is what a caller joining results by hand pays anyway.

So the work goes into a step between the download methods and the pager. ExecuteQueryByTipoAsync splits the value, and for each type it builds a query of its own from the prepared one: same columns, same document type, first page, and the same conditions in the same order, except that the one whose Campo is TipoComprobante is replaced by an equality on that single type. It runs each through ExecuteQueryWithPaginationAsync and appends the results. Because every query starts at page one and is paged separately, a long first type cannot affect where the second one starts.

Working from the finished query matters for the cancelados pair. By the time they execute, they have added to the query on top of the shared base, CancelDate among the columns. Copying whatever conditions and columns the query holds at that moment keeps those additions for every type, without the helper having to know about them. It also means each of the four methods changes only in the call it makes, so they cannot drift apart on how lists are read.

Take GetEmitidosAsync with "I". Today it sends one query whose type condition holds "I". Afterwards the splitter sees no comma and returns an empty list, so the same query object goes to the pager with the same GET_EMITIDOS context, and the result is identical. Null and the empty string take that same route, so whatever the base query does for them today is left alone.

Now take "I, E". Today there is one query with the single value "I, E", space included. Afterwards the splitter gives I and E, and two queries run, one with the value "I" and one with "E". If the first brings 3 documents and the second 2, the method has 5 to continue with, the three of type I first. The contexts passed to the pager are GET_EMITIDOS:I and GET_EMITIDOS:E, so the log tells the two downloads apart, and one closing line gives the combined total.

Untidy lists need a decision. Entries are trimmed, blank ones are dropped and repeats are kept once, so "I, E,,I" gives just I and E. Dropping repeats is more than a courtesy: running I twice would return every one of its documents twice and inflate any sum made from them. As a document should carry a single TipoComprobante, different types should not overlap, and I see no need to compare documents with each other afterwards. The comparison of types is exact, so "i" and "I" count as two entries.

A value with commas and nothing else, such as ",", leaves no types. I let it fall into the same route as a single value, so the query goes out with "," exactly as it does now. The alternative of treating it as no filter would turn a typing slip into a download of everything, which is the worse surprise. A trailing comma, as in "I,", does change: it now means I.

A few comments have to follow. The summary at the top of the file says the range is narrowed by TipoComprobante and that the Get methods hand their query straight to the pager; both need the list and the intermediate step. The base query still receives the raw string in its type condition, which would look like a mistake to the next reader, so a short remark there says where a list gets taken apart.

A test should use a fake document service that records each query it receives. For "I, E,,I" it should see two queries, with the type values I and E in that order, both starting at page one, and the documents joined in that order. For "I", null and the empty string it should see one query with the conditions it has today. For a cancelados method with a list, it should confirm that each query still carries CancelDate and every condition apart from the type one. It is also worth making the first type span two pages, to pin that the second begins again at page one.

@@ -1,10 +1,12 @@
 /*
  * Fetches one company's documents for a date range from a document service, as issuer or as
- * receiver, optionally narrowed by TipoComprobante. GetCompany resolves the company whose RFC
+ * receiver, optionally narrowed by one TipoComprobante or by a comma-separated list of them.
+ * GetCompany resolves the company whose RFC
  * matches the logged-in user's selected company and caches it in _company, which SetCompany can
  * overwrite. CreateQueryAsync builds a base query with fixed columns plus RFC and date-range
  * conditions. Each public Get method adds its own filters or columns and hands the query to
- * ExecuteQueryWithPaginationAsync, which requests page after page until one comes back short or
+ * ExecuteQueryByTipoAsync, which runs it once per listed type through
+ * ExecuteQueryWithPaginationAsync; the latter requests page after page until one comes back short or
  * empty. Emitidos and Recibidos drop cancelled documents after download, while the Cancelados
  * variants ask the service for status Cancelado instead.
  */
@@ -149,6 +151,8 @@
             query.Queryset.Add(new AddQueryCondition
             {
                 Campo = "TipoComprobante",
+                // A comma-separated list is stored here as it came; ExecuteQueryByTipoAsync
+                // replaces this condition with one equality per type.
                 Valores = new List<string> { tipoComprobante },
                 Operacion = (int)AddOperation.Equal,
                 Incluir = 0
@@ -218,6 +222,64 @@
         return allDocs;
     }
 
+    // Método auxiliar para separar una lista de tipos de comprobante (por ejemplo "I,E")
+    private static List<string> SplitTiposComprobante(string? tipoComprobante)
+    {
+        // Without a comma there is no list, and the query already carries the right filter.
+        if (tipoComprobante == null || !tipoComprobante.Contains(','))
+            return new List<string>();
+
+        // Blank entries are skipped and repeated types kept once, so "I, E,,I" gives I and E and
+        // no document is downloaded twice.
+        return tipoComprobante
+            .Split(',')
+            .Select(tipo => tipo.Trim())
+            .Where(tipo => tipo.Length > 0)
+            .Distinct()
+            .ToList();
+    }
+
+    // Método auxiliar para ejecutar el query una vez por cada tipo de comprobante
+    private async Task<List<AddDocument>> ExecuteQueryByTipoAsync(
+        string companyGuid,
+        AddDocumentQuery query,
+        string? tipoComprobante,
+        string logContext
+    )
+    {
+        var tipos = SplitTiposComprobante(tipoComprobante);
+        if (tipos.Count == 0)
+            return await ExecuteQueryWithPaginationAsync(companyGuid, query, logContext);
+
+        var allDocs = new List<AddDocument>();
+        foreach (var tipo in tipos)
+        {
+            // Same query with only the TipoComprobante condition swapped, so the filters and
+            // columns added by the caller apply to every type.
+            var queryTipo = new AddDocumentQuery
+            {
+                Columnas = query.Columnas,
+                Queryset = query.Queryset
+                    .Select(c => c.Campo != "TipoComprobante" ? c : new AddQueryCondition
+                    {
+                        Campo = "TipoComprobante",
+                        Valores = new List<string> { tipo },
+                        Operacion = (int)AddOperation.Equal,
+                        Incluir = 0
+                    })
+                    .ToList(),
+                Pagina = 1,
+                RegistrosPorPagina = ROWS_PER_PAGE,
+                TipoDocumento = query.TipoDocumento
+            };
+
+            allDocs.AddRange(await ExecuteQueryWithPaginationAsync(companyGuid, queryTipo, $"{logContext}:{tipo}"));
+        }
+
+        _logger.LogInformation($"[{logContext}] Total de {tipos.Count} tipos: {allDocs.Count} documentos");
+        return allDocs;
+    }
+
     public async Task<DocsResponse> GetEmitidosAsync(DateTime start, DateTime end, string? tipoComprobante = null)
     {
         // Crear query base
@@ -231,7 +293,7 @@
             query.Columnas.Add("MetadataEstatusApp");
 
         // Ejecutar con paginación
-        var docs = await ExecuteQueryWithPaginationAsync(company.CompanyGuid, query, "GET_EMITIDOS");
+        var docs = await ExecuteQueryByTipoAsync(company.CompanyGuid, query, tipoComprobante, "GET_EMITIDOS");
         // No documents yields a default DocsResponse rather than one wrapping an empty list.
         if (!docs.Any())
             return new DocsResponse();
@@ -264,7 +326,7 @@
             query.Columnas.Add("MetadataEstatusApp");
 
         // Ejecutar con paginación
-        var docs = await ExecuteQueryWithPaginationAsync(company.CompanyGuid, query, "GET_RECIBIDOS");
+        var docs = await ExecuteQueryByTipoAsync(company.CompanyGuid, query, tipoComprobante, "GET_RECIBIDOS");
         if (!docs.Any())
             return new DocsResponse();
 
@@ -332,7 +394,7 @@
             query.Columnas.Add("CancelDate");
 
         // Ejecutar con paginación
-        var docs = await ExecuteQueryWithPaginationAsync(company.CompanyGuid, query, "GET_CANCELADOS_EMITIDOS");
+        var docs = await ExecuteQueryByTipoAsync(company.CompanyGuid, query, tipoComprobante, "GET_CANCELADOS_EMITIDOS");
         // The downloaded documents are returned as they are, with no status filtering here, and
         // the response flag is false.
         if (!docs.Any())
@@ -369,7 +431,7 @@
             query.Columnas.Add("CancelDate");
 
         // Ejecutar con paginación
-        var docs = await ExecuteQueryWithPaginationAsync(company.CompanyGuid, query, "GET_CANCELADOS_RECIBIDOS");
+        var docs = await ExecuteQueryByTipoAsync(company.CompanyGuid, query, tipoComprobante, "GET_CANCELADOS_RECIBIDOS");
         // An empty result again gives a default DocsResponse; otherwise every downloaded document
         // is returned with the flag false.
         if (!docs.Any())
